The tank's engine sound does not respond to what the tank is doing. The running loop plays at one fixed pitch whether the tank stands still or drives flat out. It also keeps looping after the tank is destroyed, both through hits and through a forced crash. After a repair brings a destroyed tank back, the engine does not come back either.

Wanted: the running sound rises with the tank's speed, forward or reverse. The standing-still and full-speed pitches should be adjustable per tank in the inspector. Destruction silences the engine, and a repair restarts it if it is silent. With engine sound turned off, nothing should change.

The tank's audio lives in `StartEngine`. When `SmartFoxManager.Instance.listenEngine` is set, it plays `engineBeginning` once and then starts `engineRunning` as a loop. Nothing else in the class touches either source. `FixedUpdate` computes `speed` each step but never passes it to the sound. `ForceCrash` and the death branch of `gotHit` call `rotor.ExplodeCrash()` and report the explosion over the network, but the loop keeps running. A burning wreck therefore idles as if nothing happened. `RepairAirplane` resets `hitNumber` to 40, stops the smoke and reloads, but never touches the engine.

The new behaviour has three parts: speed-dependent pitch, silence at destruction, and a restart after repair. They all serve one goal, which is an engine sound that matches the tank's state. I keep them in two small private helpers rather than scattering `AudioSource` calls across the damage methods. `UpdateEngineSound` maps the current speed onto the running loop's pitch. `StopEngine` silences both sources and resets the pitch.

For the pitch, I use the share of the maximum speed the tank is moving at: `Mathf.Abs(speed) / getMaxSpeed()`. That share goes into `Mathf.Lerp` between two new public fields, `idlePitch` and `fullSpeedPitch`. I use the absolute value because `speed` is negative in reverse: when `reverse` is set, the target in `MoveTowards` is flipped. Reversing at full power should sound like full power, not push the pitch below idle. `Mathf.Lerp` clamps its third argument to 0..1. So even if `speed` briefly exceeds the maximum (for example if `engine.GetMaxPower()` drops while moving), the pitch cannot go past `fullSpeedPitch`. If the maximum speed is zero or less, I use a share of 0 to avoid dividing by it.

I considered other sources for the pitch. `body.velocity.magnitude` includes falling and sliding, which have nothing to do with the throttle. The raw stick input jumps instantly between values. `speed` is already eased by `MoveTowards` at `getMaxSpeed() * Time.deltaTime` per step, so the pitch inherits that smooth ramp for free. For example, with a maximum of 10 and a deltaTime of 0.02, speed grows by 0.2 per step. The pitch then climbs evenly over the one second the tank takes to reach full speed, with no separate smoothing.

The default values matter for tanks already set up in scenes. This class never sets `pitch`, so the running loop probably plays at the `AudioSource` default of 1. I make `idlePitch` default to 1, so a stationary tank sounds exactly as it does today. `fullSpeedPitch` defaults to 1.5, a clear but not cartoonish rise. Both are public fields in the same style as the two sources, so they can be tuned per prefab.

As a worked example, take a tank with a maximum speed of 10. Today, at a speed of 0, 5 or 10, or at -10 in reverse, the loop plays at pitch 1 throughout. With the change and the defaults, a speed of 0 gives `Lerp(1, 1.5, 0)` = 1. A speed of 5 gives a share of 0.5 and a pitch of 1.25. Full speed forward and -10 in reverse both give a share of 1 and a pitch of 1.5.

`UpdateEngineSound` is called in `FixedUpdate` right after the new velocity is applied, before the turret and network code. `FixedUpdate` returns early when `controlReleased` is set, the body is missing or the tank is dead. In those cases the pitch stays at its last value. That is acceptable: in the dead case the engine has already been stopped. The method returns immediately if `engineRunning` is null or not playing. With engine sound switched off, the loop never starts, so the method does nothing, and the promise that the tank still drives silently holds. The null check matters for a tank whose prefab leaves the sources empty and runs with sound off. Today such a tank never touches the fields. Without the check, every physics step would throw.

`StopEngine` stops both sources, not only the loop. A tank destroyed within a second or two of spawning could otherwise still be playing `engineBeginning`. It also resets the running loop's pitch to `idlePitch`, so a later restart begins at idle instead of the pitch the tank had when destroyed. Calling `Stop` on a source that is not playing is harmless in Unity. So `StopEngine` is safe with sound off, with null checks on each source for the same reason as above.

`StopEngine` is called in `ForceCrash` right after `rotor.ExplodeCrash()`. In `gotHit` it is called at the same point, after the early `return` for a tank that is still alive. Ordinary hits and the smoke threshold therefore leave the engine running. Only the hit that kills the tank silences it. The order of the existing calls stays the same: explode, report over the network, then show the game-over screen in `gotHit`. Only the audio stop is inserted after the explosion.

For `RepairAirplane`, `StartEngine` is called only when `engineRunning` is null or not playing. Repairs probably happen on living tanks as well as on destroyed ones, since the method sets `hitNumber` to 40 regardless. Restarting unconditionally would replay `engineBeginning` over a tank that never stopped. With the check, a living tank keeps its current loop. A tank that was destroyed and is brought back by setting `hitNumber` to 40 probably counts as alive again through `isDead()`, and its engine comes back with the start-up sound. `StartEngine` itself keeps its `listenEngine` guard, so with sound off the repair still stays silent. The comment in `StartEngine` about driving silently remains true. I extend it to say the speed-dependent pitch is skipped too. I also update the header comment so it no longer says that death only explodes the tank and shows the game-over screen, since silencing the engine is now part of that.

No other file needs to change. Code elsewhere only removes this component or checks whether the moving character is a tank. None of it depends on the audio or on the new public fields. No network message changes: `SendTankPosition` and `TankExplode` get the same arguments as before, so other players see nothing different. The sound change is purely local.

A play-mode test should pin down several things. A stationary tank with sound on has a loop pitch of exactly `idlePitch`. Driving forward at full stick settles the pitch at `fullSpeedPitch` within about one second. Full reverse reaches the same pitch. `ForceCrash` and a killing hit both leave `engineRunning.isPlaying` false with pitch back at `idlePitch`, while a non-lethal hit leaves it playing. A repair after death makes it play again, and a repair on a living tank does not restart `engineBeginning`. With `listenEngine` off and both sources unassigned, driving, dying and repairing should run without exceptions.

@@ -2,8 +2,9 @@
  * Drives a tank from the sticks in each physics step. InitializeCharacter must run first: it
  * fetches the body, screen, warnings and engine, which is the shared rotor cast to
  * TankEngineManager, that driving, firing and damage all use. Each step sends speed and the turret
- * angles over the network when a network is set. Hits lower hitNumber, start smoke once it reaches
- * 10 or less, and at death explode the tank and show the game-over screen.
+ * angles over the network when a network is set, and the running engine's pitch follows the speed.
+ * Hits lower hitNumber, start smoke once it reaches 10 or less, and at death explode the tank,
+ * silence the engine and show the game-over screen. A repair restarts a silent engine.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 {
 	public AudioSource engineBeginning;
 	public AudioSource engineRunning;
+	// Pitch of the running engine when standing still and at full speed, forward or reverse. In
+	// between it follows the share of the maximum speed the tank moves at. An idle pitch of 1
+	// keeps a standing tank sounding as the plain loop does.
+	public float idlePitch = 1f;
+	public float fullSpeedPitch = 1.5f;
 
 	private TankEngineManager engine;
 	private bool reverse;
@@ -46,6 +52,7 @@
 		speed = Mathf.MoveTowards(speed, drive.y * getMaxSpeed() * (reverse ? -1 : 1), getMaxSpeed() * Time.deltaTime);
 		Vector3 v = bodyTransform.forward * speed;
 		body.velocity = new Vector3(v.x, body.velocity.y, v.z);
+		UpdateEngineSound();
 		if (rightJoystick != null)
 		{
 			torretY += rightJoystick.position.x * engine.GetManeuver() * Time.deltaTime;
@@ -74,6 +81,7 @@
 	{
 		hitNumber = 0;
 		rotor.ExplodeCrash();
+		StopEngine();
 		if (network != null) network.TankExplode(string.Empty);
 	}
 
@@ -93,6 +101,7 @@
 		if (hitNumber <= 10) rotor.BeginSmoke();
 		if (!isDead()) return;
 		rotor.ExplodeCrash();
+		StopEngine();
 		if (network != null) network.TankExplode(id);
 		screen.GameOver(LanguageScript.Instance.getLanguage("DestroyedBy") + playerName);
 	}
@@ -103,20 +112,45 @@
 
 	public override void RepairAirplane(string message)
 	{
-		// A repair restores 40 hit points and clears the smoke.
+		// A repair restores 40 hit points and clears the smoke. An engine silenced by the tank's
+		// destruction starts again; one that is still running keeps going without a new start-up.
 		hitNumber = 40;
 		rotor.StopSmoke();
 		Reload();
+		if (engineRunning == null || !engineRunning.isPlaying) StartEngine();
 	}
 
 	public override void setReverse(bool reverse) { this.reverse = reverse; }
 
 	public override void StartEngine()
 	{
-		// With engine sound off, the tank still drives, only silently.
+		// With engine sound off, the tank still drives, only silently, and the pitch is left alone.
 		if (!SmartFoxManager.Instance.listenEngine) return;
 		engineBeginning.Play();
 		engineRunning.loop = true;
 		engineRunning.Play();
 	}
+
+	/// <summary>
+	/// Moves the running engine's pitch between idlePitch and fullSpeedPitch by the share of the
+	/// maximum speed the tank moves at, in either direction.
+	/// </summary>
+	private void UpdateEngineSound()
+	{
+		if (engineRunning == null || !engineRunning.isPlaying) return;
+		float maxSpeed = getMaxSpeed();
+		float share = maxSpeed > 0 ? Mathf.Abs(speed) / maxSpeed : 0;
+		engineRunning.pitch = Mathf.Lerp(idlePitch, fullSpeedPitch, share);
+	}
+
+	/// <summary>
+	/// Silences both engine sounds and sets the pitch back to idle for a later restart.
+	/// </summary>
+	private void StopEngine()
+	{
+		if (engineBeginning != null) engineBeginning.Stop();
+		if (engineRunning == null) return;
+		engineRunning.Stop();
+		engineRunning.pitch = idlePitch;
+	}
 }
